The installer's exit code says nothing about what happened. An instance without administrator rights starts an elevated copy and exits at once with 0, even when the elevation prompt is declined, and the elevated instance ends with 0 even if detection, planning or the installation failed. Deployment scripts therefore cannot tell success from failure. The first process should stay until the elevated one finishes and return its code. Failures should give their error code, a declined prompt 1602, any other failed relaunch 1603, and a successful installation needing or starting a restart 3010 or 1641. Closing the wizard without installing stays 0.

The present code has two exits, and both hand the engine a constant. In the branch without administrator rights, `Process.Start` is called, its return value is dropped, and `Engine.Quit(0)` follows whether the start succeeded or threw. In the elevated branch, `Dispatcher.Run()` blocks until the loop ends and then `Engine.Quit(0)` runs again. The comment above the first one even says that the instance always exits with code 0. Anything that launches the bundle and looks at its result learns only that the bundle ran.

The two exits have to be repaired together. If only the elevated instance reported its result, a caller who starts the bundle from an ordinary session would still see the 0 of the outer process. If only the outer process waited, it would faithfully pass on a 0 that means nothing. The chain is the engine's outcome, then the elevated instance's exit code, then the outer instance's exit code, and each link needs the one before it.

For the first link I take the engine's own callbacks. The base class offers overridable methods for the completion of detection, planning and applying, and their arguments carry a `Status`. The alternative is to let the view-model side push a result into this class, but that spreads the responsibility and depends on every wizard path remembering to do it. This class already owns the call to `Engine.Quit`, so it should also own the number it passes, and nothing elsewhere has to change for that.

The order inside those overrides matters. A subscriber to the completion event probably shuts the dispatcher down when the work is finished, and once that happens `Run` can go on to read the stored code immediately. So each override stores its value first and calls the base method, which raises the event, afterwards. The callbacks may also arrive on a different thread from the one blocked in `Dispatcher.Run()`, so the field is volatile. A lock is unnecessary for a single integer that is written whole.

The three phases are not treated alike. Applying is the real outcome, so it always overwrites the stored code; a failed attempt followed by a successful retry ends as a success. Detection and planning only write when they fail, because their success says nothing final, and a detection that runs again after an installation must not wipe out a pending 3010. The price is that a failed detection later repeated successfully, with nothing applied, still leaves the failure code behind. That seems acceptable, since the run did meet an error and installed nothing.

The status is an HRESULT, while deployment tools expect the familiar installer numbers. With the present lines, an apply that ends with 0x80070643 makes the process return 0. With the new ones, `ToExitCode` sees the high word 0x8007, takes the low word and gives 1603. A cancelled apply with 0x80070642 gives 1602 the same way. A status such as 0x80004005 has no Win32 code inside it, so it passes through whole as -2147467259, which is still clearly a failure. Zero and positive statuses count as success.

Restarts need their own treatment, because a successful apply can still leave the machine unfinished. `ApplyCompleteEventArgs` carries a `Restart` value, and I map a required restart to 3010 and an initiated one to 1641, the codes Windows Installer itself uses. This happens only when the status itself converts to 0, so a failure is never hidden behind a restart code. A script that treats every nonzero value as an error will notice the difference, so the new meaning has to be stated openly as part of the request.

On the relaunch side, the outer instance keeps the `Process` object, waits for it and takes its `ExitCode`. The local variable starts as 1603, so any exception on the way leaves a failure behind instead of the old 0. A declined elevation prompt arrives as a `Win32Exception` with native error 1223, and I translate that to 1602, the installer's code for a user who backs out. Concretely, declining the prompt today logs the exception and exits with 0; afterwards it logs the same message and exits with 1602.

`Process.Start` can return null when the shell starts something without handing back a new process. There is nothing to wait for then, and the launch itself did not fail, so the code stays 0 as it is today. Should the wait itself throw, the existing catch logs its usual message, whose wording speaks of a failed restart and is slightly off for that case. I accept that for such an unlikely path, because the returned 1603 is still a safer answer than 0.

Waiting has one visible side effect. Today the outer process disappears almost at once, and any splash screen it has goes with it. If it lingers, that splash screen would sit beside the elevated instance's own window for the whole installation. `Engine.CloseSplashScreen()` takes care of this before the wait, and it does nothing when no splash screen is open. The wait has no timeout, because an interactive installation can reasonably take as long as the person in front of it wants.

Closing the wizard without starting anything keeps returning 0, because the field starts at zero and no phase has written to it. One could argue for 1602 there, but this code has no signal that separates a deliberate cancel from simply looking at the installer and leaving, and a caller may rely on the present value. Other classes reach the interface thread through the static `Dispatcher` property, and that use is untouched: the property is still assigned before the loop starts, and its type and name stay as they are.

The conversion is the easiest part to pin down in a test: 0 gives 0, 1 gives 0, 0x80070643 gives 1603, 0x80070642 gives 1602, and 0x80004005 comes back unchanged. For the overrides, a test should check that a failed apply followed by a successful one ends at 0, that a successful apply with a required restart ends at 3010, that a later successful detection leaves that 3010 alone, and that a failed apply with a required restart keeps its failure code.

The relaunch needs a manual check on a real machine, because the prompt cannot sensibly be faked: decline it and expect 1602, accept it and cancel during the installation and expect 1602 from the outer process, then accept it and let the installation finish and expect 0 or a restart code. It also still has to be checked that no other class calls `Engine.Quit` itself, since such a call would bypass the stored value. Finally, the opening comment and the one about always exiting with 0 become false, so both have to describe the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Entry point of the managed bootstrapper UI. When the process lacks administrator rights, it
- * relaunches the bundle elevated with equivalent switches and quits. Otherwise it routes Trace
- * output into the engine log, hooks unhandled-exception handlers and publishes the UI dispatcher
- * through a static property. It then creates the model, asks the engine to detect packages, and
- * blocks in the dispatcher loop until that loop ends, after which it tells the engine to quit.
+ * relaunches the bundle elevated with equivalent switches, waits for it and quits with its exit
+ * code. Otherwise it routes Trace output into the engine log, hooks unhandled-exception handlers
+ * and publishes the UI dispatcher through a static property. It then creates the model, asks the
+ * engine to detect packages, and blocks in the dispatcher loop until that loop ends, after which
+ * it tells the engine to quit with a code that reflects the outcome of the engine's work.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Principal;
@@ -30,6 +32,17 @@
     /// Версия сетапов.
     /// </summary>
     public Version BundleVersion { get; set; }
+
+    // Win32 and Windows Installer codes that deployment tools understand.
+    private const int ErrorCancelled = 1223;
+    private const int ErrorInstallUserExit = 1602;
+    private const int ErrorInstallFailure = 1603;
+    private const int ErrorSuccessRebootInitiated = 1641;
+    private const int ErrorSuccessRebootRequired = 3010;
+
+    // Written from engine callbacks and read by Run after the dispatcher loop has ended. Stays 0
+    // when the user closes the wizard without applying anything.
+    private volatile int _exitCode;
     
     /// <summary>Определяет права администратора. </summary>
     protected bool IsAdmin()
@@ -49,21 +62,31 @@
         // Relaunches the original bundle file rather than the current process path.
         var exePath = Engine.StringVariables["WixBundleOriginalSource"];
         Engine.Log(LogLevel.Standard, "Restarting installer under admin privileges.");
+        // Counts as a failure until the elevated instance has reported its own result.
+        var relaunchExitCode = ErrorInstallFailure;
         try
         {
           // The "runas" verb triggers an elevation prompt; if the user declines it, Process.Start
           // throws and the catch below logs the failure.
           var startInfo = new ProcessStartInfo {FileName = exePath, Arguments = GetRelaunchArguments(), Verb = "runas"};
-          Process.Start(startInfo);
-          Engine.Log(LogLevel.Standard, "Installer restarted under admin privileges.");
+          using (var process = Process.Start(startInfo))
+          {
+            Engine.Log(LogLevel.Standard, "Installer restarted under admin privileges.");
+            // This instance stays alive while it waits, so its splash screen has to go first.
+            Engine.CloseSplashScreen();
+            process?.WaitForExit();
+            // Without a process object there is nothing to wait for; the launch itself succeeded.
+            relaunchExitCode = process?.ExitCode ?? 0;
+          }
         }
         catch (Exception ex)
         {
           Engine.Log(LogLevel.Standard, "Installer process did not restart due to exception: " + ex.Message);
+          var win32Exception = ex as Win32Exception;
+          if (win32Exception != null && win32Exception.NativeErrorCode == ErrorCancelled)
+            relaunchExitCode = ErrorInstallUserExit;
         }
-        // Reached whether or not the relaunch succeeded, so this non-elevated instance always
-        // exits with code 0.
-        Engine.Quit(0);
+        Engine.Quit(relaunchExitCode);
         return;
       }
       
@@ -83,7 +106,39 @@
       Engine.Detect();
       Dispatcher.Run();
       // Runs only after the dispatcher loop has been shut down.
-      Engine.Quit(0);
+      Engine.Quit(_exitCode);
+    }
+
+    // The overrides below store the exit code before calling the base method: a subscriber of the
+    // event raised there may end the dispatcher loop, and Run then reads the code at once.
+
+    /// <inheritdoc />
+    protected override void OnDetectComplete(DetectCompleteEventArgs args)
+    {
+      if (args.Status < 0)
+        _exitCode = ToExitCode(args.Status);
+      base.OnDetectComplete(args);
+    }
+
+    /// <inheritdoc />
+    protected override void OnPlanComplete(PlanCompleteEventArgs args)
+    {
+      if (args.Status < 0)
+        _exitCode = ToExitCode(args.Status);
+      base.OnPlanComplete(args);
+    }
+
+    /// <inheritdoc />
+    protected override void OnApplyComplete(ApplyCompleteEventArgs args)
+    {
+      // Always overwrites, so a successful retry replaces an earlier failure.
+      var exitCode = ToExitCode(args.Status);
+      if (exitCode == 0 && args.Restart == ApplyRestart.RestartInitiated)
+        exitCode = ErrorSuccessRebootInitiated;
+      else if (exitCode == 0 && args.Restart == ApplyRestart.RestartRequired)
+        exitCode = ErrorSuccessRebootRequired;
+      _exitCode = exitCode;
+      base.OnApplyComplete(args);
     }
 
     /// <summary>
@@ -112,6 +167,17 @@
       return (arguments + " " + Command.CommandLine).Trim();
     }
 
+    /// <summary>
+    /// Turns an engine status (HRESULT) into a process exit code.
+    /// </summary>
+    private static int ToExitCode(int status)
+    {
+      if (status >= 0)
+        return 0;
+      // 0x8007xxxx wraps a Win32 code, e.g. 0x80070643 gives 1603; other failures stay whole.
+      return ((status >> 16) & 0xFFFF) == 0x8007 ? status & 0xFFFF : status;
+    }
+
     private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs eventArgs)
     {
       // Only logs the exception; this handler cannot keep the process alive.
